The FAT info dialog lets callers replace the four captions and the Exit text, but its controls keep their starting widths whatever text they get. A caption or button text longer than the default, as a translation easily is, gets cut off, and the user cannot resize the window to read it. Captions and the Exit text should be readable in full on one line, with the value boxes still lined up beside the captions and nothing overlapping. When all texts already fit, the dialog must look as it does today. Existing callers must keep working unchanged.

The four caption setters and the BtnExitText setter each do one thing: they assign value to the Text of a control. None of them looks at the size of that control. The header comment calls the form a fixed-size dialog, so there is no way for the user to make room either. The space for a text is therefore decided before the text is known.

That is harmless for the short English defaults and wrong for anything longer. A label without AutoSize wraps or clips text that exceeds its width, and a button clips it as well. The properties exist so that a caller can supply other texts, so the form should cope with texts of another length.

The need is realistic in this program. The main form sets FormName from T("mnuFatInfo"), and another window there gets its title from T("mnuLanguage"). The texts are thus probably available in several languages, and the captions and the Exit text are probably filled the same way. I still have to check which callers set them, but the setters are public and have to behave for any of them.

The simplest idea is to turn on AutoSize for the labels. That would make each label as wide as its own text, but the value boxes would stay where they are, so a long caption would run over its box. It would also give four labels of different widths. The captions and the boxes form two columns, and the columns have to move together.

Another idea is to pick larger fixed widths once. That changes the look for every caller, including those whose texts already fit, and it only moves the limit to the next longer translation. I prefer to measure the text when it is set and to react only when it does not fit.

So each caption setter calls FitCaptions after assigning Text. That method finds the largest shortfall among the four labels, meaning the measured text width minus the current Width. If no label falls short, growth stays at 0 and the method returns before touching anything. Otherwise it adds the same growth to every label's Width, to the Left of every value box, to the Left of btnExit and to the width of ClientSize. All the gaps to the right of the captions are preserved because everything there shifts by one amount.

Take a caption that measures 140 pixels on a label that is 100 pixels wide. Under the present setter the Text changes and the label remains 100 pixels wide, so 40 pixels of text have no room on the line. Under the new code growth is 40: the labels become 140 pixels wide, the boxes and the button move 40 pixels to the right, and the client area is 40 pixels wider. A caption that measures 80 pixels gives a difference of -20, Math.Max keeps growth at 0, and the layout is untouched.

The Exit button is a different case, because it does not belong to the caption column. FitExitButton adds BtnTextPadding, which is 16, to the measured text width, so that the border and focus frame do not eat into the text. If the sum exceeds the current width, the button grows to the left and its right edge stays put. That keeps its distance from the window border and needs no wider form.

With the button at 48 pixels, a text measuring 60 pixels gives a growth of 60 + 16 - 48, which is 28. The button becomes 76 pixels wide and its left edge moves 28 pixels to the left. Today it would stay at 48 pixels and show only part of the text. A short text measuring 25 pixels gives -7, which is not greater than 0, so SetBounds is not called at all.

For measuring I take Graphics.FromHwnd(IntPtr.Zero), that is, the screen. CreateGraphics on the control would force its window handle into existence, and with it the handle of the form, while the caller is still filling in properties before showing the dialog. I do not want a text setter to trigger handle creation as a side effect. MeasureString returns a float, so I round it up with Math.Ceiling; rounding down could leave the last character a pixel short and make the label wrap after all.

The order in which a caller sets the properties should not matter, and it does not. Caption growth only adds to the Left of btnExit, while button growth subtracts from Left and adds to Width by the same amount, so both sequences end at the same bounds. Setting the four captions one after another also ends at the width of the longest one, because each call measures against the width already reached.

The column only grows. If a caller sets a long caption and later a short one on the same instance, the form keeps the wider layout. Shrinking back would mean remembering the starting sizes, and those can change when the form is scaled for the font. The main form creates a new FatInfoForm for this dialog, so a leftover width should not carry over from one showing to the next. The comment on FitCaptions states this behaviour.

Some limits remain on purpose. An extremely long caption can make the window wider than the screen, and an absurdly long Exit text can push the button past the left margin; neither is a realistic label for this dialog. The value boxes are left alone too, since their text can still be selected and scrolled when it is longer than the box. On a display with larger fonts the form may come out slightly wider than strictly needed if scaling happens after the measurement, but the text remains readable.

The getters still return exactly the string that was assigned, and no property changes its name or type, so callers compile and read back what they do now. A test should set short texts and assert that the ClientSize and the bounds of the controls are the same as on a fresh form. It should then set one long caption and assert that all four labels share a width, that every box still starts to the right of its label, and that ClientSize grew by the same amount. A last case should set a long BtnExitText and check that the right edge of the button has not moved. The header comment also has to change, since the form no longer has one fixed size and those setters no longer touch only Text.

@@ -1,8 +1,10 @@
 /*
- * Shows four read-only values, each beside a caption label, in a fixed-size dialog centred on its
- * parent. Callers set the values, the captions, the Exit text and the window title through string
- * properties that read and write the controls' Text directly. The Exit button only closes the
- * form. The properties work only after the constructor has built the controls.
+ * Shows four read-only values, each beside a caption label, in a dialog centred on its parent. The
+ * user cannot resize it, but it widens itself when a caption needs more room. Callers set the
+ * values, the captions, the Exit text and the window title through string properties that read and
+ * write the controls' Text; the caption and Exit text setters also widen the controls to fit. The
+ * Exit button only closes the form. The properties work only after the constructor has built the
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
 			set
 			{
 				this.lblFatRelease.Text = value;
+				FitCaptions();
 			}
 		}
 		public string LblNumValidFiles
@@ -57,6 +60,7 @@
 			set
 			{
 				this.lblNumValidFiles.Text = value;
+				FitCaptions();
 			}
 		}
 		public string LblNumInvalidFiles
@@ -68,6 +72,7 @@
 			set
 			{
 				this.lblNumInvalidFiles.Text = value;
+				FitCaptions();
 			}
 		}
 		public string LblNumErasedFiles
@@ -79,6 +84,7 @@
 			set
 			{
 				this.lblNumErasedFiles.Text = value;
+				FitCaptions();
 			}
 		}
 		/// <summary>
@@ -138,6 +144,7 @@
 			set
 			{
 				this.btnExit.Text = value;
+				FitExitButton();
 			}
 		}
 		/// <summary>
@@ -164,6 +171,86 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Fitting the layout to the texts
+		/// <summary>
+		/// Pixels added to the measured Exit text for the border and focus frame of the button.
+		/// </summary>
+		private const int BtnTextPadding = 16;
+
+		/// <summary>
+		/// The labels do not size themselves, and their starting width is meant for the default
+		/// captions. When a caption needs more room, all four labels are widened by the same
+		/// amount, and the value boxes, the Exit button and the right window border move along.
+		/// The column only grows: a shorter caption set later leaves the layout as it is.
+		/// </summary>
+		private void FitCaptions()
+		{
+			Label[] captions = new Label[]
+			{
+				this.lblFatRelease,
+				this.lblNumValidFiles,
+				this.lblNumInvalidFiles,
+				this.lblNumErasedFiles
+			};
+			TextBox[] values = new TextBox[]
+			{
+				this.tbxFatRelease,
+				this.tbxNumValidFiles,
+				this.tbxNumInvalidFiles,
+				this.tbxNumErasedFiles
+			};
+
+			int growth = 0;
+			foreach (Label caption in captions)
+			{
+				growth = Math.Max(growth, MeasureTextWidth(caption) - caption.Width);
+			}
+			if (growth == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			foreach (Label caption in captions)
+			{
+				caption.Width += growth;
+			}
+			foreach (TextBox box in values)
+			{
+				box.Left += growth;
+			}
+			this.btnExit.Left += growth;
+			this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The button starts 48 pixels wide, which is enough for "Exit". For a longer text it
+		/// grows to the left, so its distance from the right window border stays the same.
+		/// </summary>
+		private void FitExitButton()
+		{
+			int growth = MeasureTextWidth(this.btnExit) + BtnTextPadding - this.btnExit.Width;
+			if (growth > 0)
+			{
+				this.btnExit.SetBounds(this.btnExit.Left - growth, this.btnExit.Top,
+					this.btnExit.Width + growth, this.btnExit.Height);
+			}
+		}
+
+		/// <summary>
+		/// Measures against the screen, because CreateGraphics on the control would create its
+		/// window handle before the form is shown.
+		/// </summary>
+		private static int MeasureTextWidth(Control control)
+		{
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)Math.Ceiling(g.MeasureString(control.Text, control.Font).Width);
+			}
+		}
+		#endregion
       
 		/// <summary>
 		/// Clean up any resources being used.
